Preview panes give thumbnails absolute indexes that do not belong to them. If the page index is negative, or the cells-per-page count is unassigned, zero or negative, the cells still receive numbers and their touches still reach subscribers. If a pane holds more cells than a page uses, the spare cells take the next page's numbers, so one index can name two cells. A cell with no real place on a page should get -1 and raise neither click event, and spare cells should stay hidden whatever visible count is assigned. Fully configured panes that fill their page must behave as before.

The absolute index of a cell comes from one expression, the cells-per-page count times the page index plus the slot. RenumberCellIndexes applies it to every cell in _tncells without asking whether the two factors mean anything. Both fields start at -1, and the comment beside the loop even records the result when neither is set: minus one times minus one gives 1 + i, which looks like a perfectly good index.

The half-configured case is just as poor. With a count of 5 and the page index still at -1, slot 0 gets -5 and slot 4 gets -1. With a page index of 2 and the count still at -1, slot 0 gets -2 and slot 3 gets 1. A count of zero makes every page number its cells from 0, so all pages claim the same images. None of these values identifies a thumbnail.

The second gap is a pane with more cells than the page uses. Take six cells, a count of 5 and page 1. The present loop hands out 5 to 9 for the first five slots and 10 for the sixth, yet 10 is also what slot 0 on page 2 receives. FormPreviewBase2 finds a cell by comparing GetTN(i).CellIndex with a wanted index and takes the row from PageIndex, so a duplicate can plausibly lead it to the wrong page.

That form sets the count to 5 in one place and to 1 in another, so the count is clearly the caller's choice and not something the pane derives from its own list. Whether any pane in use really holds more cells than its count still has to be checked, but nothing in the numbering loop protects against it.

The touch handlers pass the trouble on. Each checks only that there is a subscriber and that the sender is a LabImageCell, then sends c.CellIndex out. A touch on a half-configured pane therefore announces -5 or -2 as if it were a thumbnail, and ThumbnailClicked adds a page number of -1 when the page is the missing half. A subscriber has no reason to expect either, and would probably use the number to look up an image.

I want the rule stated once: a cell has an absolute index only when the page index is zero or more, the count is one or more, and the slot is below the count. Everything else gets -1. That matches the value the pane already uses for its own unassigned fields, and it can never collide with a real index, because real ones start at 0.

Throwing from the setters is the obvious alternative, and I reject it. The two properties are assigned one after the other, so a pane necessarily passes through a state where only one is known, and that state must stay legal. An exception would also punish a caller that deliberately puts a pane back to -1. Marking the cells as unnumbered makes the intermediate state harmless and lets the second assignment complete the numbering.

Storing -1 should be safe for the cell itself, since the present arithmetic already writes negative numbers to CellIndex whenever the count is one or more and the page index is still -1. What still needs checking is whether other code reads CellIndex from spare cells and uses it directly as an array position. Such code would today get a number belonging to the next page, so it would already be wrong, only more quietly.

For the handlers, testing CellIndex alone is not quite enough. Before either property is assigned no numbering has run, so a cell holds whatever LabImageCell starts with, probably 0, and 0 looks valid. HasIndex therefore asks for a usable page position as well as a non-negative index. Both handlers share it, so the two events cannot drift apart, and the arguments they pass are unchanged when they do fire.

Visibility has to follow the same page size. If a caller asks for six visible cells on a five-cell page, the sixth would appear and then ignore every touch, which is worse than not appearing. So a cell is shown only when its slot is below the requested count and also on the page. With no usable count there is no limit to apply, and visibility then follows the requested number exactly as it does now.

Property order matters here too. The visible count may arrive before the cells-per-page count, so assigning the latter has to apply visibility again. I do that only when _viscells is zero or more: a pane that was never given a visible count keeps its cells as they are, and one that was explicitly given a negative count has already hidden them all. NumofVisibleCells keeps returning the assigned number, not a clipped one, so a later, larger page size can reveal the cell again.

Ordinary use comes out the same. With six cells, a count of 6 and page 2, both versions give 12 to 17, and a visible count of 4 shows slots 0 to 3 and hides 4 and 5. With six cells, a count of 5 and page 1, the first five slots keep 5 to 9 while the sixth changes from 10 to -1. With a count of 5 and no page yet, slot 0 changes from -5 to -1 and becomes 0 once page 0 arrives.

Tests should build a small derived pane with six cells and check those numbers in both assignment orders, including a count of zero and a page index put back to -1. They should check that slot 5 stays hidden with a visible count of 6 and a page size of 5, that the getter still returns 6, and that raising the page size to 6 shows it. Touches should be driven through the protected handlers: one event from a numbered cell, and none from a spare cell or an unconfigured pane.

Several comments go stale with this: the opening summary, the note on the three fields, the worked example beside the numbering and the remarks on the handlers. The interface also deserves a few words on PageIndex and NumofCellsperPage, because callers hold panes as IPreviewPane and need to know what -1 means there. No signature changes, so existing assignments and subscriptions compile as they stand.

@@ -2,7 +2,9 @@
  * Supplies the behaviour shared by thumbnail preview panes, whose derived classes fill _tncells in
  * their constructors and attach the two touch handlers. The page index and the cells-per-page
  * count together fix each cell's absolute index, which is recomputed whenever either one changes.
- * The visible-cell count hides trailing cells on a partly filled page. Cell touches become
+ * A cell without a place on a known page gets the index -1 instead of a number that belongs to
+ * another cell. The visible-cell count hides trailing cells on a partly filled page, and cells
+ * past the page size stay hidden with them. Touches on cells that have an index become
  * ThumbnailClicked and ExplodedViewerClicked notifications that carry the absolute index, and
  * ReleaseConnections detaches the handlers again.
  */
@@ -22,9 +24,19 @@
     {
         ILabImageCell GetTN( int TNNum );
 
+        /// <summary>
+        /// Page number, starting at 0. The cells have an absolute index, and their touches are
+        /// passed on, only while this is zero or more and NumofCellsperPage is one or more;
+        /// assigning anything else sets every CellIndex to -1.
+        /// </summary>
         int PageIndex { get; set; }
 
         int NumofVisibleCells { get; set; }
+
+        /// <summary>
+        /// How many of the pane's cells a page uses. Cells past that count get the index -1 and
+        /// stay hidden even when NumofVisibleCells asks for more.
+        /// </summary>
         int NumofCellsperPage { get; set; }
 
         bool IsCropBoxVisible { get; set; }
@@ -45,11 +57,17 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// All three start at -1 until a caller assigns them.
+        /// All three start at -1 until a caller assigns them. The numbering of the cells waits for
+        /// a usable page index and a usable cells-per-page count.
         /// </summary>
         private int _pageindex = -1;    //Keeps track of which index this is for - starts at 0
         private int _viscells = -1;     //Keeps track of how many are visible
         private int _numcellsperpage = -1;   //Keeps track of how many cells are for each page
+
+        /// <summary>
+        /// CellIndex of a cell that has no place on a known page; real indexes start at 0.
+        /// </summary>
+        private const int NoCellIndex = -1;
 
         /// <summary>
         /// A cell's position in this list is its slot i on the page; most members iterate or index
@@ -90,19 +108,7 @@
             set
             {
                 _viscells = value;
-
-                //If Required - Make them visible or not visible
-
-                for( int i = 0; i < _tncells.Count; i++ )
-                {
-                    // For example, with six cells and value 4, cells 0-3 are shown and 4-5 hidden;
-                    // any value at or above the count shows all, and zero or less hides all.
-                    if( i < value ) //If Cell Is Is Visible Set To True else False
-                        _tncells[i].Visible = true;
-                    else
-                        _tncells[i].Visible = false;
-                }
-
+                ApplyCellVisibility();
             }
         }
 
@@ -113,15 +119,50 @@
             {
                 _numcellsperpage = value;
                 RenumberCellIndexes();
-            }
+
+                // A visible count assigned earlier has to be fitted to the new page size; without
+                // one the cells keep the visibility they have.
+                if( _viscells >= 0 )
+                    ApplyCellVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True while the page index and the cells-per-page count can both be used for numbering.
+        /// </summary>
+        private bool HasPagePosition
+        {
+            get { return ( _pageindex >= 0 ) && ( _numcellsperpage > 0 ); }
+        }
+
+        /// <summary>
+        /// False for the spare slots of a pane that holds more cells than a page uses. Without a
+        /// usable cells-per-page count there is no limit.
+        /// </summary>
+        private bool IsSlotOnPage( int slot )
+        {
+            return ( _numcellsperpage <= 0 ) || ( slot < _numcellsperpage );
         }
 
         private void RenumberCellIndexes()
         {
-            // Example: with 6 cells per page on page 2, cells get indexes 12 to 17; if neither
-            // value has been set yet, both -1 give 1 + i.
+            // Example: with 6 cells per page on page 2, cells get indexes 12 to 17. With 5 per
+            // page on page 1, six cells get 5 to 9 and then -1, because 10 belongs to page 2.
             for( int i = 0; i < _tncells.Count; i++ )
-                _tncells[i].CellIndex = ( _numcellsperpage * _pageindex ) + i;
+            {
+                if( HasPagePosition && IsSlotOnPage( i ) )
+                    _tncells[i].CellIndex = ( _numcellsperpage * _pageindex ) + i;
+                else
+                    _tncells[i].CellIndex = NoCellIndex;
+            }
+        }
+
+        private void ApplyCellVisibility()
+        {
+            // For example, with six cells and a visible count of 4, cells 0-3 are shown and 4-5
+            // hidden; zero or less hides all, and a large count shows every cell on the page.
+            for( int i = 0; i < _tncells.Count; i++ )
+                _tncells[i].Visible = ( i < _viscells ) && IsSlotOnPage( i );
         }
 
         public bool IsCropBoxVisible
@@ -170,13 +211,14 @@
 
 
         /// <summary>
-        /// Nothing is raised when there is no subscriber or when the sender is not a LabImageCell;
-        /// otherwise the absolute index and the current page are passed on.
+        /// Nothing is raised when there is no subscriber, when the sender is not a LabImageCell or
+        /// when the cell has no absolute index; otherwise the absolute index and the current page
+        /// are passed on.
         /// </summary>
         protected void labImageCell_ImageCellTouched( object sender, EventArgs e )
         {
             LabImageCell c = sender as LabImageCell;
-            if( ( ThumbnailClicked != null ) && ( c != null ) )
+            if( ( ThumbnailClicked != null ) && HasIndex( c ) )
                 ThumbnailClicked.Invoke( c.CellIndex, _pageindex );
         }
 
@@ -185,8 +227,17 @@
             LabImageCell c = sender as LabImageCell;
             // Unlike ThumbnailClicked, only the absolute cell index is passed, with no page
             // number.
-            if( ( ExplodedViewerClicked != null ) && ( c != null ) )
+            if( ( ExplodedViewerClicked != null ) && HasIndex( c ) )
                 ExplodedViewerClicked.Invoke( c.CellIndex );
+        }
+
+        /// <summary>
+        /// The page position is checked as well as the index, because cells that were never
+        /// numbered still hold whatever CellIndex they were created with.
+        /// </summary>
+        private bool HasIndex( LabImageCell c )
+        {
+            return ( c != null ) && HasPagePosition && ( c.CellIndex >= 0 );
         }
         #endregion
 
